When the VIP tip is closed before it has slid back out, the next opening shows the panel already in place, or starting partway, instead of sliding in. Every opening should play the full slide and scale from the start, so the tip still catches the player's eye.

HandleAfterOpenView only calls PlayForward on the container's TweenPosition and TweenScale. In NGUI that sets the direction and carries on from wherever the tween currently stands; it does not rewind. The only thing here that brings the tweens back is PlayRevers, and CloseView is scheduled at 12 seconds, probably a little after that reverse. If the tip closes sooner, the reverse never runs or is cut short. The tip is opened through Singleton<VipTipsView>.Instance.OpenView(), so the same container, with its leftover tween state, most likely serves the next opening.

Take a tip closed while fully shown: both tweens stand at factor 1. On the next open, PlayForward has nowhere to go, and the panel is simply there. If the close lands mid-reverse at factor 0.4, the next open animates only from 0.4 to 1. With the rewind, both cases start at 0 and run to 1. After a complete reverse the factor is already 0, so that opening looks as it does today.

I rewind on open rather than on close. Resetting while closing could make the panel jump before it disappears, and opening is the one moment when the starting state matters, whatever ended the previous showing. The order needs care. ResetToBeginning follows the current direction, so after PlayReverse it would go to the far end; PlayForward therefore has to come first. That call may also finish and disable a tween that already stands at its end, so a second PlayForward after the reset is needed to get it moving. Both tweens need the same sequence, so it belongs in one small helper taking a UITweener, their shared base class.

PlayRevers and the timing stay as they are. It still has to be checked that the project's NGUI version offers ResetToBeginning under that name. A test should open the tip, close it once fully shown, reopen it and expect both tweens to start at factor 0 and be enabled; a second case should close during the reverse.

@@ -46,8 +46,10 @@
 
 		protected override void HandleAfterOpenView ()
 		{
-			container.GetComponent<TweenPosition>().PlayForward();
-			container.GetComponent<TweenScale>().PlayForward();
+			// Closing early, for example by clicking the mask, leaves the tweens away from their
+			// start, so every open plays them from the beginning.
+			PlayFromStart(container.GetComponent<TweenPosition>());
+			PlayFromStart(container.GetComponent<TweenScale>());
 			
 			// The asset name joins the player's job with "0441". The callback destroys any earlier
 			// model and discards the new one if the view has closed meanwhile. Otherwise it places
@@ -80,6 +82,17 @@
 			vp_Timer.In(12f, CloseView);
 		}
 		
+		// Rewinds the tween and plays it forward. ResetToBeginning follows the current direction,
+		// so the tween is turned forward first; otherwise a reversed tween would jump to its end.
+		// The first PlayForward may finish a tween that already stands at its end and disable it,
+		// so it is played again after the reset.
+		void PlayFromStart(UITweener tween)
+		{
+			tween.PlayForward();
+			tween.ResetToBeginning();
+			tween.PlayForward();
+		}
+		
 		void PlayRevers(){
 			container.GetComponent<TweenPosition>().PlayReverse();
 			container.GetComponent<TweenScale>().PlayReverse();
